A light that is already placed cannot take on the current state of a blueprint. The only route is to create a new light from it, which starts with default placement, so the position, orientation, locks and identity of the placed one are lost. Let a placed light be refreshed from a light blueprint where it stands, with the caller choosing whether its own comment survives. Creating new lights must behave as before.

Today the blueprint-to-light step exists only inside the static factory. It builds a fresh NWN2LightInstance, calls CopyFromTemplate on it, sets Template to the blueprint's Resource, copies the Comment and returns the new object. Those three assignments are all it takes to bring a light in line with a blueprint, but they are tied to an object that has just been constructed. Someone who changes a blueprint and wants a placed light to follow has to create a replacement and carry the placement and identity across by hand.

I want the same three steps available on an existing light, so I give them their own public method, UpdateFromBlueprint, and let the factory call it. The alternative is to leave the factory alone and repeat the steps in a second method, but then the two can drift apart when another field is added to one of them. The method takes a typed NWN2LightBlueprint, because CopyFromTemplate, Resource and Comment are already used on that type. The blueprint manager passes the factory the result of an "as" cast, so a null can arrive there. The first thing to receive it is still CopyFromTemplate, and I add no quiet early return that would hand back an unlinked light.

The comment is the one field where creation and refresh want different things. A new light should start with the blueprint's comment, while a placed one may carry a note about that particular spot. Hence the bKeepComment argument, which the factory passes as false. Take a light at (2,3,4) with the comment "by the door" and a blueprint whose comment is "torch". Under the present lines the factory gives a different object with the comment "torch" and default placement. With the new method and true, the same object stays at (2,3,4), keeps "by the door", and has its Template pointing at the blueprint's resource. With false, only the comment differs: it becomes "torch".

Two effects need stating for callers. Light data edited on the individual light is overwritten, since CopyFromTemplate runs in full; that is the point of a refresh, but it probably includes things like the name. Also, nothing is announced: the method touches no position, orientation or lock flag, so raising one of those notifications would be misleading. Whoever displays the light has to refresh its appearance, and I put that in the doc comment. Any future menu command that uses this will need to do so.

A test should place a light with a known position, orientation, lock flags and object ID, refresh it from a blueprint with different light data, and check that the placement and ID are untouched while the light data and Template follow the blueprint. It should run both values of bKeepComment and confirm that no position, orientation or lock handler fires. A further case should pin the factory: a newly created light still gets the blueprint's data, resource and comment.

@@ -494,6 +494,29 @@
 
 
 		/// <summary>
+		/// Brings this light in line with the blueprint without replacing the object. The light
+		/// data is overwritten and Template points at the blueprint's resource afterwards.
+		/// Position, orientation, lock flags, area, object ID and group are left alone. No handler
+		/// or event is raised, so a caller that displays the light has to refresh its appearance.
+		/// </summary>
+		/// <param name="cBlueprint">The light blueprint to take the data from.</param>
+		/// <param name="bKeepComment">
+		/// True keeps the comment this light already has. False takes the blueprint's comment.
+		/// </param>
+		public void UpdateFromBlueprint( NWN2LightBlueprint cBlueprint, bool bKeepComment )
+		{
+			CopyFromTemplate( cBlueprint );
+			m_cInstanceData.Template = cBlueprint.Resource;
+
+			// A placed light may carry a comment about its own spot, so the caller decides.
+			if ( bKeepComment == false )
+			{
+				m_cInstanceData.Comment = cBlueprint.Comment;
+			}
+		}
+
+
+		/// <summary>
 		/// Sets the position with no lock check and no events.
 		/// </summary>
 		public void SyncPosition( Vector3 cPosition )
@@ -573,9 +596,8 @@
 		{
 			NWN2LightInstance cInstance = new NWN2LightInstance();
 
-			cInstance.CopyFromTemplate( cBlueprint );
-			cInstance.m_cInstanceData.Template = cBlueprint.Resource;
-			cInstance.m_cInstanceData.Comment = cBlueprint.Comment;
+			// A new light has no comment of its own to keep, so it starts with the blueprint's.
+			cInstance.UpdateFromBlueprint( cBlueprint, false /*bKeepComment*/ );
 
 			return cInstance;
 		}
